Service errors often reach the error handler inside an AggregateException or a TargetInvocationException, and today the wrapper is what gets reported. The client then sees a generic text instead of the database maintenance message, the wrapper's type name and, in debug mode, the wrapper's message and stack trace. Wrapped communication errors are also traced outside debug mode. Report the real failures instead. If there are several, a maintenance failure takes precedence, otherwise the first, and debug mode describes them all, keeping the outer stack trace. Unwrapped errors, and wrappers holding a declared fault, must behave as they do now.

The handler makes every decision on the exception object it receives. The maintenance check asks whether error is a DataBaseMaintenanceException, the communication check asks whether error is a CommunicationException, and the fault's message, stack trace and type name all come from error. That works when the operation's own exception arrives directly. It fails when something between the throw and the handler has put that exception in an envelope.

Two envelopes are ordinary in .NET. Blocking on a task throws an AggregateException around whatever the task threw, and invoking a method through reflection throws a TargetInvocationException around whatever the method threw. Neither type says anything about the failure, so each type test gives the answer for the envelope. The cause is simply that the present lines never look inside.

Take a DataBaseMaintenanceException with the message "Base en maintenance", held by an AggregateException, outside debug mode. Under the present lines the test on error is false, so the branch for any other error runs and the user gets the generic message. OrigineExceptionType is "AggregateException". Under the new lines the main cause is the inner exception, so faultMessage and OrigineExceptionMessage are both "Base en maintenance" and OrigineExceptionType is "DataBaseMaintenanceException". The existing comment says maintenance messages are meant for the user, so this is the case that matters most.

The second example concerns tracing. A TargetInvocationException around a plain CommunicationException, outside debug mode, is written to the trace today because the envelope is not a CommunicationException. The new condition looks at the failures inside, finds only a communication error and skips the write, exactly as for the same error arriving bare. In debug mode nothing changes here, since that branch writes every error without looking at its type.

I want one definition of what an error stands for, used by both handler methods. GetCauses returns the failures under the wrappers, and AddCauses does the walk. It recurses because envelopes nest: a task that invokes a method by reflection gives an AggregateException around a TargetInvocationException around the failure. An envelope with nothing inside counts as a failure itself, so the list always has at least one element and causes[0] is safe.

Following InnerException on every exception, or calling GetBaseException, would be shorter, but I reject both. Many exceptions carry an inner one while adding meaning of their own, such as an application exception explaining what was being attempted when a database call failed. Going to the bottom of the chain would discard that explanation and change the reported type for errors that are described correctly today. Only the two types whose sole role is to carry another exception are opened.

An AggregateException can hold several failures, so I need a rule for which one speaks. A maintenance failure wins wherever it stands, because its message is the one intended for the user and probably explains the others. Failing that, the first failure is used. Find with a fallback to causes[0] expresses both rules, and the same main cause then supplies the user message and the type name, so the two cannot disagree.

For tracing, precedence would be the wrong idea. If an AggregateException holds a CommunicationException and a TimeoutException, the second one deserves a trace, so the write is skipped only when every failure is a communication error. TrueForAll says that directly. The call to Trace.Write still receives error itself, envelope included, so the server-side record has the complete structure for whoever reads it.

Declared faults need care. FaultException derives from CommunicationException, so opening an envelope around a fault would silently stop it from being traced outside debug mode. It would also describe the fault as an ApplicationFault under the fault's own type name, although a declared fault has its own code and detail. Sending the inner fault as declared would be a separate behaviour with its own questions about the action and the contract. For now, if any failure found is a FaultException, GetCauses gives back only the error received, and every later decision comes out as it does now.

In debug mode the message field should describe everything that failed. With one failure it is simply that failure's message, which for an unwrapped error is the same string as today. With several, each message goes on its own line behind its type name, since bare messages would leave the reader guessing which exception said what. Outside debug mode the field still receives faultMessage.

The stack trace is slightly different, because the envelope's trace is not worthless. A failure thrown through reflection has a trace that stops around the invoked method, while the wrapper's trace shows who made the call. The new text therefore lists each failure's trace under its type name and finishes with that of the error received. Intermediate envelopes are left out of the fault, but they remain in the exception given to the server trace. An unwrapped error returns its StackTrace untouched, including null if it was never thrown.

A failure inside an AggregateException may also never have been thrown, in which case its StackTrace is null. Concatenating null yields just the heading with an empty line, which is harmless and still tells the reader that the failure existed. Outside debug mode the stack trace field stays null, as it is now.

The rest of the surface stays put. The class keeps its implicit parameterless constructor, which the service behavior uses when it adds the handler to a channel dispatcher and which the tests use too. The ApplicationFault members keep their names and types, so only the values for wrapped errors move. A client that compares OrigineExceptionType with "AggregateException" would notice, and that is the outcome wanted here. Two namespaces are needed, one for List and one for TargetInvocationException, and the comments about skipped communication errors and maintenance messages have to mention wrappers.

Tests should pin a wrapped maintenance error through both envelope types and through a nested pair, an AggregateException where the maintenance failure comes second, and one with no maintenance failure, where the first type name is reported. An empty AggregateException should still report itself. An envelope around a FaultException should produce the same fault fields as before, and a bare exception likewise. For tracing, the useful pair is a wrapper holding only communication errors against one that also holds a TimeoutException. The debug texts need debug mode switched on, and how a test can do that still has to be checked.

@@ -1,6 +1,8 @@
 namespace Lanlavik.ServiceModel
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using Lanlavik.Data.SqlClient;
     using Lanlavik.Diagnostics;
@@ -11,6 +13,8 @@
 
     /// <summary>
     /// Classe interne permettant de tracer les exceptions non catchées.
+    /// Une erreur enveloppée (AggregateException, TargetInvocationException) est décrite par les
+    /// échecs qu'elle contient.
     /// </summary>
     internal class ServiceBaseErrorHandler : IErrorHandler
     {
@@ -24,6 +28,86 @@
         /// Ce code sera indiqué dans la FaultException s'il elle est levée.
         /// </remarks>
         private readonly ConditionalWeakTable<Exception, Tuple<Guid, TraceContext>> _faultTraces = new ConditionalWeakTable<Exception, Tuple<Guid, TraceContext>>();
+
+        #endregion
+
+        #region Wrapped errors
+
+        /// <summary>
+        /// Gets the failures that an error stands for: those held by an AggregateException or a
+        /// TargetInvocationException, at any depth, or the error itself when it wraps nothing.
+        /// </summary>
+        /// <param name="error">The error received from WCF.</param>
+        /// <returns>The failures in the order they are held, never empty.</returns>
+        private static List<Exception> GetCauses(Exception error)
+        {
+            List<Exception> causes = new List<Exception>();
+            AddCauses(error, causes);
+
+            // An error that wraps a declared fault is kept whole: the fault has its own code and
+            // detail, which an ApplicationFault cannot stand for.
+            if (causes.Exists(cause => cause is FaultException))
+            {
+                causes.Clear();
+                causes.Add(error);
+            }
+
+            return causes;
+        }
+
+        /// <summary>
+        /// Adds the failures held by an error to the list, opening nested wrappers.
+        /// </summary>
+        private static void AddCauses(Exception error, List<Exception> causes)
+        {
+            AggregateException aggregate = error as AggregateException;
+
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AddCauses(inner, causes);
+                }
+            }
+            else if (error is TargetInvocationException && error.InnerException != null)
+            {
+                AddCauses(error.InnerException, causes);
+            }
+            else
+            {
+                causes.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Gives the message of a single failure as is, or one line per failure with its type.
+        /// </summary>
+        private static string DescribeMessages(List<Exception> causes)
+        {
+            if (causes.Count == 1)
+            {
+                return causes[0].Message;
+            }
+
+            return string.Join(Environment.NewLine, causes.ConvertAll(cause => cause.GetType().Name + ": " + cause.Message));
+        }
+
+        /// <summary>
+        /// Gives the stack trace of an unwrapped error as is, or those of the failures followed by
+        /// that of the error which wraps them, each under its type.
+        /// </summary>
+        private static string DescribeStackTraces(Exception error, List<Exception> causes)
+        {
+            if (causes[0] == error)
+            {
+                return error.StackTrace;
+            }
+
+            List<Exception> sources = new List<Exception>(causes);
+            sources.Add(error);
+
+            return string.Join(Environment.NewLine, sources.ConvertAll(source => source.GetType().Name + ":" + Environment.NewLine + source.StackTrace));
+        }
 
         #endregion
 
@@ -52,14 +136,14 @@
             Tuple<Guid, TraceContext> faultTrace = _faultTraces.GetValue(error, e => Tuple.Create(Guid.Empty, new TraceContext()));
 
             // In debug mode every exception, communication errors included, is traced with a note;
-            // otherwise communication errors are skipped.
+            // otherwise communication errors are skipped, as are wrappers holding nothing else.
             if (ServiceApplicationBase.IsDebugModeActivate())
             {
                 Trace.Write(faultTrace.Item2, error, faultTrace.Item1, "(Exception tracée car debug mode actif). ");
             }
             else
             {
-                if (!(error is CommunicationException))
+                if (!GetCauses(error).TrueForAll(cause => cause is CommunicationException))
                 {
                     Trace.Write(faultTrace.Item2, error, faultTrace.Item1);
                 }
@@ -71,7 +155,7 @@
         /// <summary>
         /// Provides a fault. The Fault is returned to the caller.
         /// </summary>
-        /// <param name="error">The error exception.</param>
+        /// <param name="error">The error exception. If it is a wrapper, its failures are described.</param>
         /// <param name="version">The message version.</param>
         /// <param name="fault">No used.</param>
         void System.ServiceModel.Dispatcher.IErrorHandler.ProvideFault(Exception error, MessageVersion version, ref Message fault)
@@ -86,6 +170,9 @@
             // Uniquement Si un fault est prevu dans la méthode on ne le traite pas (dans le cas d'contraire c'est pour internet explorer 8)
             if (error != null && !(error is FaultException))
             {
+                // With several failures, a database maintenance speaks for all, else the first one.
+                List<Exception> causes = GetCauses(error);
+                Exception mainCause = causes.Find(cause => cause is DataBaseMaintenanceException) ?? causes[0];
                 string faultMessage = null;
                 // A new code per error lets the client's fault be matched with the server trace.
                 Guid uniqueCode = Guid.NewGuid();
@@ -112,11 +199,11 @@
                 _faultTraces.Remove(error);
                 _faultTraces.Add(error, Tuple.Create(uniqueCode, exceptionApplicationInformations));
 
-                // Database maintenance messages are meant for the user, so they are sent as is;
-                // any other error gets a generic message.
-                if (error is DataBaseMaintenanceException)
-                {
-                    faultMessage = error.Message;
+                // Database maintenance messages are meant for the user, so they are sent as is,
+                // even when the error was wrapped; any other error gets a generic message.
+                if (mainCause is DataBaseMaintenanceException)
+                {
+                    faultMessage = mainCause.Message;
                 }
                 else
                 {
@@ -133,10 +220,10 @@
 
                 ApplicationFault appFault = new ApplicationFault();
                 // Exception text and stack trace leave the server only in debug mode.
-                appFault.OrigineExceptionMessage = includeExceptionDetail ? error.Message : faultMessage;
-                appFault.OrigineStackTrace = includeExceptionDetail ? error.StackTrace : null;
+                appFault.OrigineExceptionMessage = includeExceptionDetail ? DescribeMessages(causes) : faultMessage;
+                appFault.OrigineStackTrace = includeExceptionDetail ? DescribeStackTraces(error, causes) : null;
                 appFault.OrigineDate = DateTime.Now;
-                appFault.OrigineExceptionType = error.GetType().Name;
+                appFault.OrigineExceptionType = mainCause.GetType().Name;
 
                 var fe = new FaultException<ApplicationFault>(appFault, faultReason, code);
 
